When the program under test misbehaves, the test helper gives almost nothing to work with. A run that never exits blocks the whole suite, because the time limit is only checked after all output has been read. A crash fails with a bare exit-code mismatch, and everything the program wrote to standard error is thrown away. A missing list item or a missing screen fails with a generic collection exception.

Every such failure should end within the time limit, kill the stuck program, and report why it failed. The report should include the last lines the program printed and its error output.

Today `Run` starts the program under mono, wires an empty handler to `ErrorDataReceived`, writes the script to standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()`, and only after that `WaitForExit(120000)`. `ReadToEnd` returns only when the program's standard output is closed, which normally happens when it exits. If the program hangs, for example waiting on a screen that never comes, `ReadToEnd` blocks forever. The two-minute assertion "the program did not exit" is never reached. The limit in these lines is effectively dead, and a single stuck run stalls the whole suite. Parallelization is disabled at the assembly level, so nothing else runs either.

The second weakness is diagnosis. Standard error is read asynchronously only so its pipe does not fill up, and each line is dropped. When the program throws, mono prints the exception there. The test then only sees `Assert.Equal(0, process.ExitCode)`, which reports "Expected: 0, Actual: 1" and nothing about where the program died. The same goes for the helpers that build on `Run`. `TapItem` uses `First`, so a title that is not on the screen fails with "Sequence contains no matching element". `OpenBook` indexes `Screens(...)[0]`, which throws an index error when the first run printed no screen at all. Book titles come from the files the tests write into Document, so a slip there is easy to make and hard to read from such messages.

I want three things. First, the time limit must really apply. Second, a run that overstays it must be killed, not left behind to hold the next run's files. Third, every failure message must carry the program's error output and the tail of what it printed, plus the screen when a tap target is missing.

For the limit, I start reading standard output as a task with `ReadToEndAsync` before writing the script. Then I call `WaitForExit` with the limit. Reading before writing also removes a possible deadlock, where the program fills its output pipe while we still push input. I considered switching output to `BeginOutputReadLine` as well. But that rebuilds the text line by line and can differ from `ReadToEnd` in the final newline. Callers split the result into screens and compare against it, so the returned string must stay byte for byte what it is today. Taking `reading.Result` after the process exits gives exactly the same string.

When the wait times out, a small `Kill` helper kills the process and swallows the `InvalidOperationException` thrown when it already exited in between. It then waits a few seconds for the exit. The assertion then fails with "the program did not exit within 120 seconds" plus the diagnostics. The 120000 becomes a named constant, `ExitTimeout`, so the message and the wait cannot drift apart. After a successful timed wait, I call the parameterless `WaitForExit()` once more. That is the documented way to be sure the asynchronous error handler has seen every line before I read the collected text. The handler now appends each non-null line to a `StringBuilder` under a lock, because it runs on another thread.

A `Failure` helper builds the message. It waits up to five seconds for the output task, which finishes once the killed program's pipe closes. It keeps the last `OutputTail` lines, twenty, because whole runs print many screens. It appends the full error text under clear separators. I use `Assert.True(false, ...)` and `Assert.True(process.ExitCode == 0, ...)` rather than `Assert.Equal`, only to attach the message. The check itself is unchanged: exit code 0 is still required, and a run that does not exit still fails.

Two examples. A script that crashes the program with exit code 1 fails today with the plain equality message. With the new lines it fails with "the program exited with code 1", the last printed lines, and the exception text mono wrote to standard error. A script that leaves the program waiting hangs the runner indefinitely today. With the new lines it is killed after 120 seconds, and the test fails with the timeout message and whatever the program had printed so far.

For `TapItem`, I switch to `FirstOrDefault` and assert the line is not null. The message names the title and includes the whole screen. For a screen without "book", the failure then shows exactly which titles were listed. In `OpenBook`, I assert that the first run printed at least one screen before indexing it. The tap coordinates, the waits and the scripts stay as they are.

The new code needs `System.Text` for the builder and `System.Threading.Tasks` for the `Task<string>` parameter. No public name changes. `Run` keeps its signature and defaults, `Screens`, `Path`, `Reset` and `Setting` are untouched, and passing runs return the same output. A good check is a script that never lets the program finish: the test should now fail after the limit with the new message and leave no mono process behind. A script with a bad title should fail showing the screen.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +17,11 @@
 	static class App
 	{
 		public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+
+		/// <summary>How long a run may take, in milliseconds, before it is killed.</summary>
+		const int ExitTimeout = 120000;
+		/// <summary>How many of the last printed lines a failure message shows.</summary>
+		const int OutputTail = 20;
 
 		static App()
 		{
@@ -34,23 +41,50 @@
 			if (!firstRun) File.WriteAllText(Path("FirstUse"), "");
 		}
 
-		/// <summary>Plays the script and returns what the program printed; it must exit by itself.</summary>
+		/// <summary>
+		/// Plays the script and returns what the program printed; it must exit by itself within two minutes.
+		/// A run that hangs is killed, and a failed run reports what the program wrote to standard error.
+		/// </summary>
 		public static string Run(string script, string lang = "en_US.UTF-8")
 		{
 			var start = new ProcessStartInfo("mono", Dir + "/ComicGo.exe") {
 				UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
 			};
 			start.EnvironmentVariables["LANG"] = lang;
+			var errors = new StringBuilder();
 			using (var process = Process.Start(start)) {
-				process.ErrorDataReceived += (s, e) => { };
+				process.ErrorDataReceived += (s, e) => {
+					if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+				};
 				process.BeginErrorReadLine();
+				var reading = process.StandardOutput.ReadToEndAsync();
 				process.StandardInput.Write(script.Replace("; ", "\n") + "\n");
 				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(120000), "the program did not exit");
-				Assert.Equal(0, process.ExitCode);
+				if (!process.WaitForExit(ExitTimeout)) {
+					Kill(process);
+					Assert.True(false, Failure("the program did not exit within " + ExitTimeout / 1000 + " seconds", reading, errors));
+				}
+				process.WaitForExit();
+				string output = reading.Result;
+				Assert.True(process.ExitCode == 0, Failure("the program exited with code " + process.ExitCode, reading, errors));
 				return output;
 			}
+		}
+
+		static void Kill(Process process)
+		{
+			try { process.Kill(); } catch (InvalidOperationException) { }
+			process.WaitForExit(5000);
+		}
+
+		/// <summary>A failure message with the end of what the program printed and all it wrote to standard error.</summary>
+		static string Failure(string what, Task<string> reading, StringBuilder errors)
+		{
+			string output = reading.Wait(5000) ? reading.Result : "";
+			string tail = string.Join("\n", output.Split('\n').Reverse().Take(OutputTail).Reverse());
+			string error;
+			lock (errors) error = errors.ToString();
+			return what + "\n-- last lines printed --\n" + tail + "\n-- standard error --\n" + error;
 		}
 
 		/// <summary>The screen prints in the output, each as its lines without the prefix.</summary>
@@ -63,14 +97,17 @@
 		/// <summary>The script line that taps the list item titled so on the screen.</summary>
 		public static string TapItem(string screen, string title)
 		{
-			var line = screen.Split('\n').First(l => l.Contains("Label title \"" + title + "\""));
+			var line = screen.Split('\n').FirstOrDefault(l => l.Contains("Label title \"" + title + "\""));
+			Assert.True(line != null, "no list item titled \"" + title + "\" on the screen:\n" + screen);
 			return "tap 400 " + (int.Parse(line.Split('[')[1].Split(',')[1].Split(' ')[0]) + 20);
 		}
 
 		/// <summary>Starts the program on these books, waits for the list and opens the book titled so.</summary>
 		public static string OpenBook(string title, string script)
 		{
-			return Run("wait 3000; screen; " + TapItem(Screens(Run("wait 3000; screen"))[0], title) + "; wait 2500; " + script);
+			var screens = Screens(Run("wait 3000; screen"));
+			Assert.True(screens.Length > 0, "the program printed no screen");
+			return Run("wait 3000; screen; " + TapItem(screens[0], title) + "; wait 2500; " + script);
 		}
 
 		public static string Setting(string key)
